Placing a new army on an empty birth cell and replacing an army both open the army list the same way: pick the selection handler, open the dialog, then filter it by the level's allowed army types. These three steps are written out twice. If the filter or the opening order changes in one place only, placing and replacing will drift apart. Both paths should share one way of opening the list, with no change in behaviour.

The army list dialog has a single OnSelectArmy callback. Two flows use that dialog. When a birth cell with no army is clicked and the cap still allows more, OnBirthCellClick sets OnSelectArmy to OnSelectArmyToPlace. OnReplace, once CurPos holds a cell, sets it to OnReplaceArmy. After that, both flows call dlgArmyList.OpenDialog() and then dlgArmyList.SetFilter(HOT.Config.InfoHelper.CfgToIntList(CanPlaceArmys)). The comment that explains why the callback is reassigned each time sits only in the placing flow. The replace flow relies on the same reasoning without stating it. Anyone who changes how the list is filtered, for example, has to remember both copies.

I want one private method that opens the list for either purpose. Only the handler differs between the two flows. The obvious signature would take the handler as a parameter. The declared type of OnSelectArmy lives in the army list class, though, and it could be a custom delegate rather than a plain int action, so guessing its type here is risky. I will pass a bool that says whether we are replacing instead. The helper assigns either OnReplaceArmy or OnSelectArmyToPlace as a method group in an if/else, which compiles whatever the delegate type is. A conditional expression with two method groups would not compile without a cast, which is another reason to use the if/else.

The order of the calls has to stay the same: set the callback, open the dialog, then set the filter. SetFilter may depend on the dialog already being open, and today's code always calls it last. The guards stay where they are. OnReplace still shows its "请先选择要替换的部队。" prompt and returns when CurPos is CellPos.Minus. OnBirthCellClick still records CurPos first, returns for an occupied cell, and shows the "最多上阵{0}个部队" prompt when CanPlaceArmy() is false. Only the three dialog lines at the end of each flow move into the helper. The comment about the shared callback moves with the assignment, so it now covers both flows and stays true.

Here is an example. A level allows 3 armies and 1 is placed. Clicking an empty cell sets CurPos, passes the cap check, and opens the list with OnSelectArmyToPlace as the handler. This is true both now and after the change. Choosing an army then places it and clears CurPos. If an occupied cell is clicked and Replace is pressed, the list opens with OnReplaceArmy, filtered by the same CfgToIntList(CanPlaceArmys) result. Nothing a caller can observe changes. ShowDialog, CloseDialog, UpdateRoundInfo and OnArmySelected stay as they are, and so do the public fields that the scene setup reparents.

A test should check three things. After a click on an empty cell, the list's callback is the place handler. After Replace with a selected cell, it is the replace handler. In both cases the filter is set once, from the level's army_types. Clicking a full level's empty cell should still leave the dialog closed.

@@ -264,9 +264,7 @@
             ConfirmManager.Instance.ShowConfirm_OK("请先选择要替换的部队。", null);
             return;
         }
-        dlgArmyList.OnSelectArmy = OnReplaceArmy;
-        dlgArmyList.OpenDialog();
-        dlgArmyList.SetFilter(HOT.Config.InfoHelper.CfgToIntList(CanPlaceArmys));
+        OpenArmyList(true);
     }
 
     /// <summary>
@@ -323,9 +321,25 @@
             ConfirmManager.Instance.ShowConfirm_OK(string.Format("最多上阵{0}个部队", ArmyCnt_Allow), null);
             return;
         }
-        // The army list has a single OnSelectArmy callback, shared with replacing, so it is set
-        // each time to pick the handler.
-        dlgArmyList.OnSelectArmy = OnSelectArmyToPlace;
+        OpenArmyList(false);
+    }
+
+    /// <summary>
+    /// 打开部队列表（布置或替换）
+    /// </summary>
+    /// <param name="replacing"></param>
+    private void OpenArmyList(bool replacing)
+    {
+        // The army list has a single OnSelectArmy callback, shared by placing and replacing, so it
+        // is set each time to pick the handler.
+        if (replacing)
+        {
+            dlgArmyList.OnSelectArmy = OnReplaceArmy;
+        }
+        else
+        {
+            dlgArmyList.OnSelectArmy = OnSelectArmyToPlace;
+        }
         dlgArmyList.OpenDialog();
         dlgArmyList.SetFilter(HOT.Config.InfoHelper.CfgToIntList(CanPlaceArmys));
     }
